The arrow test only checks that the first destination arrow turns toward its target. The other two destination arrows and the car level's fourth arrow, which points at point1, are never checked, so one of them could stop turning unnoticed. All of them should be checked the same way. The check must also accept targets that lie to the left, where the yaw reads above 180 degrees.

Today ArrowsFaceTheirTargetsAndTheBoatArrowsTheBoat checks the turning of one arrow only, Arrow0. It takes the offset from the arrow to Destination and compares Mathf.Atan2(d.x, d.z) * 180 / Mathf.PI with arrow.eulerAngles.y to two decimals. Elsewhere the suite checks which object each arrow is set to point at: three arrows at Destination on a boat level, and Arrow3 at point1 on level 5. But setting the Target is not the same as turning toward it. Arrow1, Arrow2 and the car level's Arrow3 could keep a fixed heading and every test would still pass.

I want one shared assertion that any test can call with an arrow name and a target name. It sits next to the other small helpers, Level and Active. The arrow test then loops over Arrow0 to Arrow2 against Destination. A new Fact starts level 5, runs a frame and checks Arrow3 against point1. I prefer a helper to copying the three-line offset computation into each case, so the angle conversion lives in one place with its comment.

Reusing the comparison exactly as written has a hole. Atan2 returns values between -180 and 180 degrees, but eulerAngles.y is always reported between 0 and 360. Take an offset of (1, 0, 1): both give 45 and the check passes. Take an offset of (-1, 0, 1): Atan2 gives -45 while the transform reports 315, so a correctly turned arrow would fail. The single Arrow0 case probably passes only because Destination lies to its right. Once the check covers more arrows and a second level, I can't count on that. So the helper wraps the expected angle with Mathf.Repeat(..., 360). For any angle already in [0, 360), such as Arrow0's, the expected value is unchanged, so that check is no weaker than before.

There are edge cases. An angle landing exactly on the wrap, about 0 against 359.99, would still compare badly. Nothing in the current setup suggests a target straight ahead, so I accept it. The car-level case relies on Arrow3 being active and updating on level 5, probably the case since that level sets its Target, but this still has to be checked when the test first runs. One frame is enough there, as in the boat case, because the arrow's yaw is set directly from the target, not eased toward it. I leave BoatArrow1 and BoatArrow2 at their existing Target checks, because it is unclear they are shown on a boat level. The existing comment about atan2 moves into the helper's summary, so it stays true.

The new cases pin down three things. Every destination arrow on the boat level points at Destination. The fourth arrow on the car level points at point1. And the yaw comparison holds wherever the target lies around the arrow, except right at the wrap near 0.

@@ -15,6 +15,16 @@
 	/// count as hidden.
 	/// </summary>
 	static bool Active(string name) => Play.Obj(name).activeInHierarchy;
+	/// <summary>
+	/// The arrow's yaw must be atan2 of the x and z offsets to the target, turned from radians to
+	/// degrees and wrapped into 0..360 as eulerAngles reports it.
+	/// </summary>
+	static void AssertFaces(string arrow, string target)
+	{
+		var t = Play.Obj(arrow).transform;
+		var d = Play.Obj(target).transform.position - t.position;
+		Assert.Equal(Mathf.Repeat(Mathf.Atan2(d.x, d.z) * 180 / Mathf.PI, 360), t.eulerAngles.y, 2);
+	}
 
 	[Fact]
 	public void BoatLevelStartsAtItsStartWithTheBoatControlsAndArrowsOnTheDestination()
@@ -150,10 +160,17 @@
 		var boat = Play.Obj("ThirdPersonController");
 		Assert.Equal(boat, Play.Get<ArrowDirectionScript>("BoatArrow1").Target);
 		Assert.Equal(boat, Play.Get<ArrowDirectionScript>("BoatArrow2").Target);
-		var arrow = Play.Obj("Arrow0").transform;
-		var d = Play.Obj("Destination").transform.position - arrow.position;
-		// The yaw must be atan2 of the x and z offsets to the destination, turned from radians to
-		// degrees.
-		Assert.Equal(Mathf.Atan2(d.x, d.z) * 180 / Mathf.PI, arrow.eulerAngles.y, 2);
+		// All three destination arrows must turn, not only the first.
+		for (int i = 0; i < 3; i++)
+			AssertFaces("Arrow" + i, "Destination");
+	}
+
+	[Fact]
+	public void CarLevelFourthArrowFacesPointOne()
+	{
+		Level(5);
+		Play.Do("frames 1");
+		// The fourth arrow only has a target on the car level, where it points at point1.
+		AssertFaces("Arrow3", "point1");
 	}
 }
